When a game ends badly, the crash report's "It was:" line gives only the last state recorded before it stopped. That rarely explains much: "loading" reads the same whether the player came from the lobby or had just gone through several levels and lost half the group. The report should also list the last dozen things the game was doing, oldest first, with when each began and roughly how long it lasted. A long load should take one entry, not crowd out the rest. Leftover flag files without this history must still give the report they give today.

The report is built from a leftover flag file, and the state part of that file is a single line. `WriteFlag` puts `state=` followed by the current text and then overwrites the whole file with `File.WriteAllText`, so each write destroys the state before it. The report then prints that one value after "It was:". Whatever the game did a minute earlier is gone by the time anyone reads about it.

That matters because many bad endings are about a transition. Suppose a session sits in a lobby from 20:00:00, begins loading a level at 20:12:00, and last writes its flag at 20:12:42. Under the present lines the report says it was loading, with the level name and player count, and nothing about the twelve minutes before. I want it to show the lobby entry, then the loading entry, each with its start and length.

The history has to live in the flag file. Memory is lost with the process, and the flag is the thing this mechanism already trusts to survive. The session log could hold state changes too, but the report would then have to find them among other lines, and its own text near the end allows for that log having been deleted. Extra keys in the flag are simpler. I add them after `state=`, which itself stays exactly as it is, so the existing line and everything that depends on it keep their meaning.

The awkward part is deciding what counts as a new entry. Comparing the full state text doesn't work, because `State` builds a loading text from `LoadWatch.Elapsed`, rounded down to steps of five seconds. A load of 42 seconds passes through "loading for 0s+", "5s+", "10s+" and so on up to "40s+", which is nine different texts. With room for twelve entries, one slow load would push out nearly everything useful.

So `State` also hands out a key that says which step the game is in. While loading, the key is the place, the word loading and the lobby part; otherwise it is the same as the full text. `LoadWatch.ShortState()` is left out of the key along with the elapsed time, since it probably changes as a load advances. I read `LoadWatch.Loading` once into a local so that the text and the key always describe the same condition.

`Remember` then compares the key with that of the newest entry. If they match, it replaces the text and keeps the start time; if not, it appends an entry stamped with the current time and drops the oldest once there are more than twelve. For the 42 second load this leaves one entry whose text has moved on to "loading for 40s+" and whose start is still 20:12:00. An alternative is to strip digits from the text before comparing, but that would also hide a change from four players to three, which is precisely the sort of thing worth seeing.

Recording belongs in `Heartbeat`, on each sample, and not in `WriteFlag`. Sampling happens about once a second, while the comment there says a changed state is written at most every 2 seconds and an unchanged one every 15. Take a write at 9.0, a brief second state seen at 10.0, and the first state back at 11.0. The brief state never reaches `state=`, but with recording on each sample all three entries are in memory and go out with the next write. The write timing itself I leave alone, so a crash before that next write still loses the brief state.

`Start` clears the list and records "starting up" right after setting `started`, before the flag is first written. A crash during the very first moments therefore has one entry instead of none. Clearing matters because the list is static and `Start` may run more than once in one process: the existing tests call it whenever the flag file is absent, and entries from an earlier run should not leak into a later flag.

On disk, each entry is a key made of "step" and its index, with a value of the round-trip time, a bar and the text. Newlines are replaced just as they are for `state=`, since the flag is read one key per line. The text could contain a bar, so reading cuts at the first one; the timestamp ahead of it never has one. An unchanged state still refreshes the entries on every write, so the loading text in the file is never older than the `state=` line next to it.

Reading has to tolerate what a dying process leaves behind. `ReadSteps` counts up from zero and stops at the first missing index, and it skips an entry whose time does not parse or which has no bar. A flag from before this feature has no "step0", so the list comes back empty and `AppendSteps` returns without printing its heading. That report reads as it does now.

For durations I don't store an end time. An entry lasts until the next one begins, and the newest lasts until the flag's `alive` time, the last moment the game is known to have been running. In the example that gives "(12.0 min)" for the lobby and "(42 s)" for the load. If the game then hung for five minutes before being killed, those minutes are not counted, which is honest: the "Last sign of life" line right above uses the same time.

Clock changes are the other trap there. `DateTime.Now` can jump back, for example when the system clock is corrected, and then an entry may seem to end before it begins. `Lasted` returns nothing for a negative span or an unknown end, so the line still shows its start and text without a nonsensical length. Entries go through `Show`, so they use the same date format as the times above them.

I place the list directly under "It was:", inside the section about the last game, because it expands on that line. The errors and session log lines follow as before. The cost is small: at most twelve short lines more per flag write and one key comparison per sample. The call to `Heartbeat` in the plugin is wrapped in a try, and the recording needs nothing from the game beyond what `State` already reads.

A test should plant a flag for a process that no longer exists, with two entries and an `alive` time, and check the order and both lengths in the saved report. A second flag without entries should yield no heading at all, and a third with one damaged entry should keep the others. For the writing side, the flag left by `Start` should hold exactly one entry ending in "|starting up". The collapsing of a long load is worth pinning as well, if `LoadWatch` can be driven from a test, which still has to be checked.

@@ -39,6 +39,32 @@
     /// </summary>
     private static float lastWrite = -100f;
 
+    /// <summary>
+    /// How many steps the flag file keeps. Older ones are dropped.
+    /// </summary>
+    private const int MaxSteps = 12;
+
+    /// <summary>
+    /// What this session has been doing lately, oldest first.
+    /// </summary>
+    private static readonly List<Step> steps = new List<Step>();
+
+    /// <summary>
+    /// One stretch of the session, such as a single load or a stay in one level.
+    /// </summary>
+    private sealed class Step
+    {
+        /// <summary>
+        /// Tells steps apart while the session runs. It is not saved, so it is null on steps read
+        /// from a flag file.
+        /// </summary>
+        internal string Key;
+
+        internal string Text;
+
+        internal DateTime Since;
+    }
+
     private static string Folder
     {
         get
@@ -77,6 +103,8 @@
             }
 
             started = DateTime.Now;
+            steps.Clear();
+            Remember("starting up", "starting up");
             flagPath = Path.Combine(Folder, string.Format("running_{0}.txt", current.Id));
             // Writing the flag at startup means a crash during loading still leaves a file to find
             // next time.
@@ -108,7 +136,10 @@
         }
 
         nextCheck = Time.unscaledTime + 1f;
-        string state = State();
+        string state = State(out string key);
+        // Every sample is remembered, so a state that is gone again before the next write still
+        // reaches the file with that write.
+        Remember(key, state);
         // A changed state is written at most every 2 seconds, and an unchanged one is rewritten
         // every 15 seconds to refresh the alive time. For example, a write at 9.0 and a change
         // seen at 10.5 is held until a check at 11.0 or later.
@@ -118,18 +149,39 @@
         }
     }
 
-    private static string State()
+    private static void Remember(string key, string text)
+    {
+        if (steps.Count > 0 && steps[steps.Count - 1].Key == key)
+        {
+            // Still the same step, so only its text moves on, for example to a longer loading
+            // time. The time it began stays.
+            steps[steps.Count - 1].Text = text;
+            return;
+        }
+
+        steps.Add(new Step { Key = key, Text = text, Since = DateTime.Now });
+        if (steps.Count > MaxSteps)
+        {
+            steps.RemoveAt(0);
+        }
+    }
+
+    private static string State(out string key)
     {
         RunManager runs = RunManager.instance;
         Level level = runs != null ? runs.levelCurrent : null;
         GameDirector director = GameDirector.instance;
         string place = level != null ? level.name + " (" + Game.Where(level) + ")" : "starting up";
-        string gameplay = LoadWatch.Loading
+        bool loading = LoadWatch.Loading;
+        string gameplay = loading
             ? string.Format("loading for {0}s+ ({1})", (int)(LoadWatch.Elapsed / 5f) * 5, LoadWatch.ShortState())
             : "playing, game state " + (director != null ? director.currentState.ToString() : "none");
         string lobby = PhotonNetwork.InRoom
             ? string.Format("in a game with {0} players{1}", PhotonNetwork.CurrentRoom.PlayerCount, PhotonNetwork.IsMasterClient ? " as the host" : "")
             : "not in a game";
+        // The loading text changes every few seconds, so the key leaves its details out and a long
+        // load stays one step.
+        key = place + ", " + (loading ? "loading" : gameplay) + ", " + lobby;
         return place + ", " + gameplay + ", " + lobby;
     }
 
@@ -150,6 +202,12 @@
             sb.AppendLine(string.Format("errors={0}", ErrorLog.Total));
             // Newlines are replaced because ReadFlag reads one key per line.
             sb.AppendLine("state=" + state.Replace('\n', ' '));
+            for (int i = 0; i < steps.Count; i++)
+            {
+                string since = steps[i].Since.ToString("o", CultureInfo.InvariantCulture);
+                sb.AppendLine(string.Format("step{0}={1}|{2}", i, since, steps[i].Text.Replace('\n', ' ')));
+            }
+
             // Writing without a byte order mark keeps the first key exactly "pid" when the file is
             // read back.
             File.WriteAllText(flagPath, sb.ToString(), new UTF8Encoding(false));
@@ -256,6 +314,7 @@
         sb.AppendLine("Started: " + Show(started) + " with Landafen " + (version ?? "?"));
         sb.AppendLine("Last sign of life: " + Show(alive) + ((alive != null && started != null) ? string.Format(" ({0:0.0} min in)", (alive.Value - started.Value).TotalMinutes) : ""));
         sb.AppendLine("It was: " + (state ?? "unknown"));
+        AppendSteps(sb, ReadSteps(info), alive);
         sb.AppendLine("Errors by then: " + (errors ?? "?"));
         sb.AppendLine(!string.IsNullOrEmpty(sessionLog) ? "Its session log: BepInEx\\Landafen\\logs\\" + sessionLog + "  <- send this file along with the report" : "Its session log: none");
         sb.AppendLine();
@@ -303,6 +362,58 @@
         }
     }
 
+    private static List<Step> ReadSteps(Dictionary<string, string> info)
+    {
+        List<Step> read = new List<Step>();
+        string line;
+        // Steps are numbered from 0 without gaps, so the first missing number ends the list.
+        for (int i = 0; info.TryGetValue("step" + i, out line); i++)
+        {
+            // The time never contains '|', so the first one ends it and the text may hold more.
+            int cut = line.IndexOf('|');
+            DateTime since;
+            // A damaged step is skipped and the others are kept.
+            if (cut > 0 && DateTime.TryParse(line.Substring(0, cut), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out since))
+            {
+                read.Add(new Step { Text = line.Substring(cut + 1), Since = since });
+            }
+        }
+
+        return read;
+    }
+
+    private static void AppendSteps(StringBuilder sb, List<Step> read, DateTime? alive)
+    {
+        // A flag file without steps adds nothing to the report.
+        if (read.Count == 0)
+        {
+            return;
+        }
+
+        sb.AppendLine(string.Format("What led up to it (at most the last {0} steps, oldest first):", MaxSteps));
+        for (int i = 0; i < read.Count; i++)
+        {
+            // A step lasts until the next one begins, and the newest until the last sign of life.
+            DateTime? until = i + 1 < read.Count ? read[i + 1].Since : alive;
+            sb.AppendLine("  " + Show(read[i].Since) + Lasted(read[i].Since, until) + "  " + read[i].Text);
+        }
+    }
+
+    private static string Lasted(DateTime since, DateTime? until)
+    {
+        // The end lies before the start when the system clock was set back, and then no length is
+        // shown.
+        if (until == null || until.Value < since)
+        {
+            return "";
+        }
+
+        TimeSpan span = until.Value - since;
+        return span.TotalSeconds < 90.0
+            ? string.Format(" ({0:0} s)", span.TotalSeconds)
+            : string.Format(" ({0:0.0} min)", span.TotalMinutes);
+    }
+
     private static string Show(DateTime? time)
     {
         return time == null ? "unknown" : time.Value.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
